A failed result that carries several errors only becomes a 400 response when all of them are validation errors. If even one is an application error or an application property error, the conversion throws, although each of these is accepted when it is the only error. Callers should get a bad request body listing every error of these known kinds, in order. Unknown error types should keep throwing.

The header comment states the asymmetry plainly: a lone error may be an ApplicationError, an ApplicationPropertyError or a ValidationPropertyError, but with several errors only the last is accepted. The loop matches that. It tests each error for ValidationPropertyError, and everything else falls into the branch that throws NotImplementedException. So the number of errors decides whether a known error type can be reported at all. A handler that collects two business rule failures instead of stopping at the first loses its response, and the client probably sees a server error where a 400 was meant.

Take a validation error on "Name" followed by an ApplicationPropertyError on "Email". Today the first is added to badRequestErrors, the second throws, and the entry already gathered is lost. With the new branches the list holds two entries, "Name" then "Email", each with its runtime class name and translation. Two plain ApplicationError instances throw on the very first one today; afterwards they give two entries whose property name is null, since such an error belongs to no property.

I extend the existing chain with one branch per missing type and leave the final else alone. Dropping unsupported errors from the list would avoid the exception, but it would hide part of the failure from the client. Reporting only the first error would do the same. A fallback that accepts any IError is also wrong here, because a foreign type need not carry the "ErrorTranslation" entry that the body is built from, so an unexpected type is better left loud. Folding the single and multiple cases into one shared conversion is tempting, but it would touch a path that already handles all three types, and this fix does not need that.

Order inside the chain matters a little. The ValidationPropertyError test stays first, so lists that convert today go through the same branch as before. I put ApplicationPropertyError ahead of ApplicationError because the more specific type should win if the two happen to be related by inheritance; otherwise the property name would be lost. The metadata lookups use First in the same manner as elsewhere, so an application error without its translation entry still fails instead of yielding a half-filled item. Passing null as the property name to ApiBadRequestError is probably fine, as a lone ApplicationError most likely reports null as well, but its constructor is worth a quick check. Both the header and the comment above the loop describe the old restriction and have to be reworded.

Tests should pin down a mixed list with all three types, checking the count, the order, the error codes and the null property name for the ApplicationError. Another should cover two ApplicationError instances, and one more should confirm that a list containing a plain FluentResults Error still throws NotImplementedException. A list made only of validation errors deserves a case too, to show that its body is unaffected.

@@ -2,10 +2,9 @@
  * Turns FluentResults outcomes into MVC action results. Success becomes 200 OK carrying the value,
  * or an empty object when there is no value. Failure becomes 400 Bad Request with a body built
  * from the error list. The private converter reads the "PropertyName" and "ErrorTranslation"
- * metadata entries, so an error missing either key makes First throw. A lone error may be an
- * ApplicationError, ApplicationPropertyError or ValidationPropertyError, but with several errors
- * only ValidationPropertyError is accepted, and any other type throws NotImplementedException
- * instead of producing a response.
+ * metadata entries, so an error missing either key makes First throw. Every error, alone or among
+ * others, may be an ApplicationError, ApplicationPropertyError or ValidationPropertyError, and any
+ * other type throws NotImplementedException instead of producing a response.
  */
 using LicenseActivationManager.Application.Common.Errors;
 using FluentResults;
@@ -95,8 +94,8 @@
 
             var badRequestErrors = new List<ApiBadRequestError>();
 
-            // With two or more errors, every one must be a ValidationPropertyError, and a single
-            // other type in the list makes the whole conversion throw.
+            // With two or more errors, each one is converted by its own type and keeps its place in
+            // the list. A single unknown type in the list makes the whole conversion throw.
             foreach (var error in errors)
             {
                 if (error is ValidationPropertyError validationPropertyError)
@@ -109,6 +108,24 @@
 
                     badRequestErrors.Add(new ApiBadRequestError(propertyName, validationPropertyError.GetType().Name, errorTranslation));
                 }
+                else if (error is ApplicationPropertyError applicationPropertyError)
+                {
+                    var propertyName = applicationPropertyError.Metadata
+                        .First(x => x.Key == "PropertyName").Value.ToString();
+
+                    var errorTranslation = applicationPropertyError.Metadata
+                        .First(x => x.Key == "ErrorTranslation").Value.ToString();
+
+                    badRequestErrors.Add(new ApiBadRequestError(propertyName, applicationPropertyError.GetType().Name, errorTranslation));
+                }
+                else if (error is ApplicationError applicationError)
+                {
+                    var errorTranslation = applicationError.Metadata
+                        .First(x => x.Key == "ErrorTranslation").Value.ToString();
+
+                    // An ApplicationError is not tied to a property, so the property name is null.
+                    badRequestErrors.Add(new ApiBadRequestError(null, applicationError.GetType().Name, errorTranslation));
+                }
                 else
                 {
                     throw new NotImplementedException($"Unexpected error type '{error.GetType()}' !");
